The OS version tests only ever write one fixed UBR (2861) and DisplayVersion ("23H2"). They check the Windows 11 switch on two builds, 19045 and 22631, neither of which sits next to the 22000 threshold. A friendly version string that hard-coded part of its text, or a boundary that slipped by one build, would still pass. A UBR of 0 is never told apart from a missing one.

The tests should vary the build, revision and display version. They should pin the exact build where the name switches to Windows 11, both in the text and in the Bluetooth setting, and show that a zero UBR is read as a stored value.

The `WriteCurrentVersion` helper recreates the CurrentVersion key with a caller-chosen CurrentBuild and ProductName. It always stores UBR as the DWord 2861 and DisplayVersion as "23H2". Every expected friendly string in the file therefore ends in ".2861)" and carries "23H2". An implementation that built the text from those literals could not be caught. The helper's summary already promises "the given build, UBR and product name", but the UBR is not actually given. That mismatch points to what is missing.

The Windows 11 rule is described in the comments as "at least 22000". The tests probe it with 22631 (above) and 19045 (below). Both are far from the edge, so a `>` where `>=` belongs, or a threshold of 22001, would go unnoticed. The Bluetooth test is a bit closer: it writes at exactly 22000. But its "below" case is 19045, and after the 22000 call it never checks that `exception` stayed null. A success that still reported an exception would slip through.

My plan is to make UBR and DisplayVersion optional parameters of the helper, `ubr = 2861` and `displayVersion = "23H2"`, placed after `productName`. The defaults keep every current caller unchanged, including `WriteCurrentVersion("22631", productName: null)` and `WriteCurrentVersion(null)`, so the existing expected strings stay as they are. I prefer this to writing extra `Registry.SetValue` calls inside individual tests. The delete-then-write order the helper enforces is what keeps values like CSDVersion from leaking between tests, so every CurrentVersion write should keep going through it.

On top of that I add a theory over build, product name, UBR, display version and expected text. The interesting rows sit on either side of the boundary: 21999 keeps "Windows 10 Pro", and 22000 becomes "Windows 11 Pro". Around them I place 19045 and two builds above the edge. Those two also use other product names: "Windows 10 Enterprise", and "Microsoft Windows 10 Home", which must not get "Microsoft " a second time while still being renamed. Each row has its own UBR and DisplayVersion, so the tail of the text has to come from the registry.

Take an example. With build "22000", product "Windows 10 Pro", UBR 2538 and "21H2", the expected text is "Microsoft Windows 11 Pro 21H2 (build 22000.2538)". Today nothing can express that, because the helper would store 2861 and "23H2", giving "Microsoft Windows 11 Pro 23H2 (build 22000.2861)". With build "21999" and UBR 1, the theory expects "Microsoft Windows 10 Pro 21H2 (build 21999.1)". These two rows sit one build apart, so together they fix the threshold at exactly 22000.

In each row I also compare `TryGetOSFriendlyVersion` with the same expected text, run inside `CaptureSilentErrors`, and assert that nothing was logged. The missing-ProductName test shows that the Try variant logs "Failed to get OS version!" on failure. Checking that it stays silent on success completes that picture. The same row checks `TryGetOsBuildNumber` against the parsed build, `TryGetOsBuildNumberUbr` against the written UBR, and `IsAtLeastWin10`. All builds in the theory are 19045 or higher, so the last check should be true for all of them.

UBR 0 is the edge case that matters. `TryGetOsBuildNumberUbr` returns 0 when the key is missing, as the missing-values test asserts. So 0 from that method cannot tell "revision 0" from "no UBR". The lower-level `TryGetOrParseValueFromHKLM` can, through its bool result. A new fact writes build "22000" with `ubr: 0` and expects three things: the typed int read and the parsing read both return true with 0, `TryGetOsBuildNumberUbr` gives 0, and the build number is 22000. It then rewrites the key and deletes only the UBR value. The parsing read should now return false while `TryGetOsBuildNumberUbr` still gives 0. I delete the value with `OpenSubKey(CurrentVersionPath, true)` inside a `using`, so only UBR disappears and the rest of the key stays. That isolates the one difference I want to test.

I deliberately do not check the friendly text for UBR 0. The file says nothing about how the formatter treats a zero revision, and I do not want to guess it.

The existing `RegistryValues_AreTypedOrParsed` shows that a typed int read of CurrentBuild fails because CurrentBuild is a string. It never shows the positive side: a typed int read of a DWord. I add that next to the failing read, expecting true and 2861. It is the counterpart that explains why the parsing variant exists, and the zero-UBR fact relies on the same typed read.

For the Bluetooth test I loop over "19045" and "21999" for the no-write branch. After each call I assert success, a null exception and that the Bluetooth key is still absent. I then loop over "22000" and "26100" for the write branch. Each pass deletes the Bluetooth key first, so the written value cannot be left over from the previous pass, and each pass checks the null exception that is unchecked today. The `exception` variable becomes a plain local declared before the loops, so the final `WriteCurrentVersion(null)` case, which asserts false and a non-null exception, compiles and behaves as before.

A possible alternative is to turn the whole Bluetooth test into a theory over builds. I keep it as one fact because it relies on ordering. The key must be absent after the below-22000 calls, and the final failure case needs the build missing. Splitting it would mean repeating the cleanup in every case for no real gain.

Nothing outside the test file needs to change. The header comment should say that the version text is exercised across the build 22000 boundary with varied UBR and DisplayVersion values. The helper's summary should name all four parameters. The comment on the UBR line should say that 2861 is only the default.

The tests rely on `DisableTestParallelization` and the per-test rewrite of the key. Theory rows run one after another, and each starts with `WriteCurrentVersion` deleting the key. So a row cannot see CSDVersion or a UBR from an earlier test, and each expected string can leave out the service pack part.

@@ -1,7 +1,8 @@
 /*
  * Tests the ZennorioUtils static helpers against registry values that each test writes itself.
  * Covered are the SilentErrorLog event with its caller info, the OS version text and build numbers
- * from CurrentVersion, typed and parsed HKLM reads, the system id from HardwareConfig or a mid.txt
+ * from CurrentVersion (across the build 22000 boundary and with varied UBR and DisplayVersion
+ * values, including a stored UBR of 0), typed and parsed HKLM reads, the system id from HardwareConfig or a mid.txt
  * fallback, the Windows 11 Bluetooth setting, the exception search, the TLS 1.2 switch and
  * long-path prefixes. CaptureSilentErrors subscribes only for the span of one action.
  */
@@ -23,8 +24,11 @@
         private const string CurrentVersionKey = @"HKEY_LOCAL_MACHINE\" + CurrentVersionPath;
         private const string BluetoothPath = @"Software\Microsoft\Windows\CurrentVersion\Bluetooth";
 
-        /// <summary>Replaces the CurrentVersion key with the given build, UBR and product name.</summary>
-        private static void WriteCurrentVersion(string currentBuild, string productName = "Windows 10 Pro")
+        /// <summary>
+        /// Replaces the CurrentVersion key with the given build, product name, UBR and
+        /// DisplayVersion. UBR and DisplayVersion default to 2861 and "23H2".
+        /// </summary>
+        private static void WriteCurrentVersion(string currentBuild, string productName = "Windows 10 Pro", int ubr = 2861, string displayVersion = "23H2")
         {
             // The key is deleted first so values from earlier tests, such as CSDVersion, do not
             // leak in.
@@ -32,9 +36,9 @@
             // null leaves the key absent, for the missing-value cases.
             if (currentBuild == null) return;
             Registry.SetValue(CurrentVersionKey, "CurrentBuild", currentBuild);
-            // The DWord 2861 appears after the dot in "(build 22631.2861)".
-            Registry.SetValue(CurrentVersionKey, "UBR", 2861, RegistryValueKind.DWord);
-            Registry.SetValue(CurrentVersionKey, "DisplayVersion", "23H2");
+            // The UBR DWord (2861 by default) appears after the dot in "(build 22631.2861)".
+            Registry.SetValue(CurrentVersionKey, "UBR", ubr, RegistryValueKind.DWord);
+            Registry.SetValue(CurrentVersionKey, "DisplayVersion", displayVersion);
             // Without ProductName the friendly version cannot be built (see
             // OsVersion_MissingValuesGiveZeroFalseAndEmptyText).
             if (productName != null) Registry.SetValue(CurrentVersionKey, "ProductName", productName);
@@ -111,6 +115,28 @@
             Assert.Equal("Microsoft Windows 10 Home 23H2 Service Pack 1 (build 19045.2861)", ZennorioUtils.TryGetOSFriendlyVersion());
         }
 
+        // 21999 and 22000 sit on either side of the Windows 11 switch, so together they pin the
+        // threshold to exactly 22000. Each row has its own UBR and DisplayVersion, so the tail of
+        // the text has to come from the registry and not from fixed values.
+        [Theory]
+        [InlineData("19045", "Windows 10 Pro", 3803, "22H2", "Microsoft Windows 10 Pro 22H2 (build 19045.3803)")]
+        [InlineData("21999", "Windows 10 Pro", 1, "21H2", "Microsoft Windows 10 Pro 21H2 (build 21999.1)")]
+        [InlineData("22000", "Windows 10 Pro", 2538, "21H2", "Microsoft Windows 11 Pro 21H2 (build 22000.2538)")]
+        [InlineData("22621", "Windows 10 Enterprise", 2861, "22H2", "Microsoft Windows 11 Enterprise 22H2 (build 22621.2861)")]
+        [InlineData("26100", "Microsoft Windows 10 Home", 1742, "24H2", "Microsoft Windows 11 Home 24H2 (build 26100.1742)")]
+        public void GetOSFriendlyVersion_SwitchesToWindows11AtBuild22000(string currentBuild, string productName, int ubr, string displayVersion, string expected)
+        {
+            WriteCurrentVersion(currentBuild, productName, ubr, displayVersion);
+
+            Assert.Equal(expected, ZennorioUtils.GetOSFriendlyVersion());
+            // The Try variant gives the same text and logs nothing when every value is present.
+            var entries = CaptureSilentErrors(() => Assert.Equal(expected, ZennorioUtils.TryGetOSFriendlyVersion()));
+            Assert.Empty(entries);
+            Assert.Equal(int.Parse(currentBuild), ZennorioUtils.TryGetOsBuildNumber());
+            Assert.Equal(ubr, ZennorioUtils.TryGetOsBuildNumberUbr());
+            Assert.True(ZennorioUtils.IsAtLeastWin10());
+        }
+
         [Fact]
         public void OsVersion_MissingValuesGiveZeroFalseAndEmptyText()
         {
@@ -135,6 +161,9 @@
             // CurrentBuild is stored as a string, so a typed int read fails;
             // TryGetOrParseValueFromHKLM below parses it instead.
             Assert.False(ZennorioUtils.TryGetValueFromHKLM(CurrentVersionPath, "CurrentBuild", out int _));
+            // UBR is stored as a DWord, so the same typed int read succeeds for it.
+            Assert.True(ZennorioUtils.TryGetValueFromHKLM(CurrentVersionPath, "UBR", out int typedUbr));
+            Assert.Equal(2861, typedUbr);
             Assert.False(ZennorioUtils.TryGetValueFromHKLM(@"SOFTWARE\Missing", "CurrentBuild", out string _));
 
             Assert.True(ZennorioUtils.TryGetOrParseValueFromHKLM(CurrentVersionPath, "CurrentBuild", out var build));
@@ -148,6 +177,29 @@
         }
 
         [Fact]
+        public void RegistryValues_ZeroUbrIsReadAsPresent()
+        {
+            // A UBR of 0 is a stored value, unlike a missing one, even though
+            // TryGetOsBuildNumberUbr gives 0 for both.
+            WriteCurrentVersion("22000", ubr: 0);
+
+            Assert.True(ZennorioUtils.TryGetValueFromHKLM(CurrentVersionPath, "UBR", out int typedUbr));
+            Assert.Equal(0, typedUbr);
+            Assert.True(ZennorioUtils.TryGetOrParseValueFromHKLM(CurrentVersionPath, "UBR", out var ubr));
+            Assert.Equal(0, ubr);
+            Assert.Equal(0, ZennorioUtils.TryGetOsBuildNumberUbr());
+            Assert.Equal(22000, ZennorioUtils.TryGetOsBuildNumber());
+
+            // With only the UBR value deleted, the parsing read reports it as missing.
+            WriteCurrentVersion("22000");
+            using (var key = Registry.LocalMachine.OpenSubKey(CurrentVersionPath, true))
+                key.DeleteValue("UBR");
+            Assert.False(ZennorioUtils.TryGetOrParseValueFromHKLM(CurrentVersionPath, "UBR", out _));
+            Assert.Equal(0, ZennorioUtils.TryGetOsBuildNumberUbr());
+            Assert.Equal(22000, ZennorioUtils.TryGetOsBuildNumber());
+        }
+
+        [Fact]
         public void TryGetSystemUUID_ReadsTheHardwareConfigGuid()
         {
             Registry.SetValue(@"HKEY_LOCAL_MACHINE\SYSTEM\HardwareConfig", "LastConfig", "{4c4c4544-0042-3510-8052-b4c04f4e3732}");
@@ -177,16 +229,26 @@
         public void TrySetWin11BluetoothDiscoveryModeToAdvanced_WritesFromBuild22000()
         {
             Registry.CurrentUser.DeleteSubKeyTree(BluetoothPath, false);
-            // Below build 22000 the call succeeds without writing the key.
-            WriteCurrentVersion("19045");
-            Assert.True(ZennorioUtils.TrySetWin11BluetoothDiscoveryModeToAdvanced(out var exception));
-            Assert.Null(exception);
-            Assert.Null(Registry.CurrentUser.OpenSubKey(BluetoothPath));
-
-            WriteCurrentVersion("22000");
-            Assert.True(ZennorioUtils.TrySetWin11BluetoothDiscoveryModeToAdvanced(out exception));
-            // From build 22000 it writes AdvancedDiscoveryMode as 1.
-            Assert.Equal(1, Registry.GetValue(@"HKEY_CURRENT_USER\" + BluetoothPath, "AdvancedDiscoveryMode", null));
+            // Below build 22000 the call succeeds without writing the key, right up to 21999.
+            Exception exception;
+            foreach (var build in new[] { "19045", "21999" })
+            {
+                WriteCurrentVersion(build);
+                Assert.True(ZennorioUtils.TrySetWin11BluetoothDiscoveryModeToAdvanced(out exception));
+                Assert.Null(exception);
+                Assert.Null(Registry.CurrentUser.OpenSubKey(BluetoothPath));
+            }
+
+            // From build 22000 it writes AdvancedDiscoveryMode as 1 and reports no exception. The
+            // key is deleted before each build so the value cannot be left over from the last one.
+            foreach (var build in new[] { "22000", "26100" })
+            {
+                Registry.CurrentUser.DeleteSubKeyTree(BluetoothPath, false);
+                WriteCurrentVersion(build);
+                Assert.True(ZennorioUtils.TrySetWin11BluetoothDiscoveryModeToAdvanced(out exception));
+                Assert.Null(exception);
+                Assert.Equal(1, Registry.GetValue(@"HKEY_CURRENT_USER\" + BluetoothPath, "AdvancedDiscoveryMode", null));
+            }
 
             WriteCurrentVersion(null);
             // With no build number readable it fails and reports an exception.
